Looking up the index pairs of a bitmap walks the whole list of ranges from the start until an id matches. A bitmap the table does not cover is the worst case, because every range is compared before the empty result comes back. For fonts with many ranges this cost is paid on every lookup.

Lookup time should grow only slowly with the number of ranges. Results must stay the same: tables in any id order still work, the first range wins when an id repeats, and unknown ids give an empty span. It is acceptable that ids are read once, at construction.

FindPairs runs a foreach over bitmapRanges, compares each GetId() with the requested id, and returns a span for the first match. If nothing matches, the loop runs to the end and the method returns an empty span. So the cost depends on where the range happens to sit, and an id with no range always pays for the full list. With 4,096 ranges, that is 4,096 comparisons for every uncovered bitmap. Ordinary text probably asks mostly about bitmaps that have no entry, so the worst case is likely the common one. StrokeRenderer has a Geometry property of this type, which suggests lookups happen while drawing.

The obvious shortcut is a binary search directly over bitmapRanges. I don't want that, because nothing in the class checks that the ranges arrive in ascending id order. Today an unordered table works, since the scan doesn't care about order. A direct binary search would silently miss entries in such a table, and a missed entry looks exactly like a bitmap with no pairs. That is a bad trade for speed.

Sorting bitmapRanges itself has two problems. The constructor keeps the array it is given, so sorting in place would reorder the caller's data. Also, Array.Sort is not stable, so two ranges with the same id could swap, and the rule that the first one wins would hold only by luck. A dictionary from id to position would work too, but it needs care on duplicate ids and carries buckets and entries for what is a small, fixed set of numbers.

I settle on a separate array of long keys, one per range, with the id in the upper 32 bits and the range's position in the lower 32. Sorting these plain numbers orders them by id and then by position. Every key is unique, so an unstable sort has nothing to get wrong, and the first range with a given id always has the lowest key for that id. bitmapRanges stays in its own order, and the position stored in the key leads back to it. The extra memory is eight bytes per range.

To look up an id, I search for the key it would have at position 0, which is the lowest key that id can have. Array.BinarySearch either finds it exactly or returns the complement of the insertion point. In both cases the resulting slot holds the first key not below the target. If that slot is past the end, or its upper half is a different id, there is no range. Otherwise the lower half is the position I need. I mask the lower half before casting to int, so the cast is also safe if the project compiles with overflow checks.

Take ranges with ids 7, 3, 7 at positions 0, 1, 2. The present loop answers id 7 with position 0, id 3 with position 1, and id 5 with an empty span after three comparisons. The sorted keys become 3 at position 1, 7 at position 0, 7 at position 2. Searching for 7 hits slot 1 exactly and gives position 0, the same winner as before. Searching for 3 finds no key with position 0, lands on slot 0, sees id 3 there and gives position 1. Searching for 5 lands on slot 1, sees id 7 and reports nothing, so the span is empty. Searching for 9 lands on slot 3, which equals the length, and is also empty.

The span itself is still cut from indexPairs with the range's start and count, so writes through it still reach the stored array. A range that runs past the pairs still throws ArgumentOutOfRangeException only when that range is looked up. I deliberately don't move that check into the constructor, because one bad range should not stop the rest of the table from loading. An empty range list gives an empty key array, and every lookup falls through to the empty span.

One timing shift is real: the constructor now reads the ids. A null range array would fail there instead of at the first lookup, and changing ids in the array afterwards would no longer affect lookups. Load fills its array completely before constructing the object, so it is unaffected. Any other caller of the public constructor probably does the same, but that is worth checking.

Tests should pin the 7, 3, 7 case with a different start for each range, so the winner is identifiable. They should also cover ids below, between and above the stored ones, ids 0 and 65535, an empty table, and a range past the end of the pairs that throws only when asked for. Comparing the results with a plain scan over shuffled ranges with repeated ids would guard the ordering rule best.

@@ -2,16 +2,22 @@
 /// Holds a font table that maps bitmap IDs to runs within a flat array of index pairs. Load opens
 /// the table through the font reader, or returns null if it is absent. It then parses a header, a
 /// list of ranges (id, start, count) and the pair array. FindPairs returns the slice of pairs named
-/// by the first range whose id matches.
+/// by the first range whose id matches. The ranges may come in any order: the constructor builds a
+/// sorted array of lookup keys, which FindPairs searches instead of scanning the ranges.
 /// </summary>
 internal sealed class ResourceKind13 : ResourceBase
 {
     private readonly BitmapRange[] bitmapRanges;
     private readonly BitmapIndexPair[] indexPairs;
 
+    // One key per range in ascending order: the id is in the upper 32 bits and the position in
+    // bitmapRanges in the lower 32, so ranges with equal ids are ordered by position.
+    private readonly long[] rangeKeys;
+
     public ResourceKind13(BitmapRange[] ranges, BitmapIndexPair[] pairs) {
         bitmapRanges = ranges;
         indexPairs = pairs;
+        rangeKeys = BuildRangeKeys(ranges);
     }
 
     public static ResourceKind13 Load(FontReader fontReader) {
@@ -30,13 +36,13 @@
     /// Returns the index pairs of the bitmap that has the specified ID.
     /// </summary>
     internal System.Span<BitmapIndexPair> FindPairs(ushort id) {
-        foreach (BitmapRange range in bitmapRanges) {
-            if (range.GetId() == id) {
-                // A range with start 4 and count 3 yields pairs 4–6 as a span over the stored
-                // array, so writes through the span change the table. If start + count runs past
-                // the array, AsSpan throws ArgumentOutOfRangeException.
-                return System.MemoryExtensions.AsSpan(indexPairs, start: range.GetStart(), length: range.GetCount());
-            }
+        int index = FindRangeIndex(id);
+        if (index >= 0) {
+            BitmapRange range = bitmapRanges[index];
+            // A range with start 4 and count 3 yields pairs 4–6 as a span over the stored
+            // array, so writes through the span change the table. If start + count runs past
+            // the array, AsSpan throws ArgumentOutOfRangeException.
+            return System.MemoryExtensions.AsSpan(indexPairs, start: range.GetStart(), length: range.GetCount());
         }
 
         // An unknown id yields an empty span rather than an error.
@@ -63,7 +69,8 @@
         ranges = new BitmapRange[rangeCount];
         pairs = new BitmapIndexPair[pairCount];
 
-        // Read bitmaps
+        // Read bitmaps. They stay in table order; the constructor sorts only the lookup keys, so
+        // the ids do not have to be ascending here.
         for (i = 0; i < rangeCount; i++) {
             // Each range record is three 16-bit fields, 6 bytes in all, and each pair record below
             // is 4 bytes.
@@ -83,4 +90,34 @@
 
         return new ResourceKind13(ranges, pairs);
     }
+
+    private static long[] BuildRangeKeys(BitmapRange[] ranges) {
+        long[] keys = new long[ranges.Length];
+        for (int i = 0; i < ranges.Length; i++) {
+            keys[i] = ((long)ranges[i].GetId() << 32) + i;
+        }
+
+        // The position makes every key unique, so an unstable sort cannot reorder equal ids.
+        System.Array.Sort(keys);
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the position of the first range that has the specified ID, or -1 if there is none.
+    /// </summary>
+    private int FindRangeIndex(ushort id) {
+        // Search for the lowest key this id can have, the one for position 0. If it is absent,
+        // BinarySearch returns the complement of the slot of the next higher key.
+        int slot = System.Array.BinarySearch(rangeKeys, (long)id << 32);
+        if (slot < 0) {
+            slot = ~slot;
+        }
+
+        // The slot may lie past the end or belong to a higher id.
+        if (slot == rangeKeys.Length || (rangeKeys[slot] >> 32) != id) {
+            return -1;
+        }
+
+        return (int)(rangeKeys[slot] & uint.MaxValue);
+    }
 }
